A customer's special price record can hold a price for some ways of selling the item and leave the others unset, meaning there is no special price there. The record only hands back the raw optional value, so every caller must remember that unset means the regular price and that zero is a genuine price. Given the regular price, the record should answer which price is charged as a main, as a menu item and as an add-in. If neither price exists, the answer should stay empty. The existing prices must keep reading exactly as they do today.

The class keeps three optional prices, one per way of selling the item, and each of Main, MenuItem and Addin returns its field untouched. The header comment says what a null means: no special price for that role. That is the whole of the support a caller gets. The rule that follows from it, that the item then goes at its regular price, is written nowhere in these lines, and no member carries it out. A reader of MenuItem who gets null has to know what to do next.

This matters because finding a record for a customer is not the same as finding a price. A record may exist only because the add-in price was agreed, with the other two left null. The scale barcode processor returns the record's Main whenever a record was found, and uses the unit price only when there is none. For an add-in-only record that yields null instead of a price. Something further along may catch that, which still has to be checked, but it shows how easily the two questions get confused.

There is a second trap, at zero. The header states that zero is allowed, and the constructor's check on main is that it is null or at least 0, so a free item is a legitimate agreement. A caller who writes the fallback by hand and tests for a price greater than zero would charge the regular price for something promised for free. The safe test is whether a value is present, and I want that test made once per role, next to the field it concerns.

So I give each role a method that takes the regular price and returns the price to charge: the special one if it is set, the regular one otherwise. In C# this is just the null-coalescing operator on the field, which treats zero as present and only null as absent. Take a record with main 8.50, menu item null and add-in 0, against regular prices of 10, 4 and 1.50. Today the three properties give 8.50, null and 0, and the caller must work out the rest. The new methods give 8.50, 4 and 0.

I make the regular price optional as well, and the result with it. An item is probably not always offered in all three roles, so a regular price may itself be missing. Demanding a plain decimal would push callers into inventing a number, most likely zero, and zero here means free. With a nullable argument, a null special price and a null regular price give null, which honestly says that there is no price for that role. A caller holding a plain decimal can still pass it, since it converts implicitly.

The obvious alternative is to make the properties themselves do the fallback, but they have no regular price to work with, and their null carries information. The customer and product save handlers build records from optional prices, and the distributor export reads Main, MenuItem and Addin as they are stored. Those paths need to keep telling unset from set. Another option is one method with a role argument. That would need a new type for the roles, while this class already speaks of them as three separate members, so three methods fit it better.

The new members are virtual, like the properties beside them. The entity is probably loaded through NHibernate, where a lazy proxy only works properly if its public members can be overridden. I also make them methods instead of properties, which they have to be anyway since they take an argument, so the persistent properties stay the same and no mapping should need to change. I do not validate the regular price: it belongs to the product, and judging it here would add a new way to fail in the middle of a sale.

The comments need to say as much as the code. The header should state the fallback rule, the constructor should explain how null differs from zero for whoever fills in a record, and each property should say that it returns the special price alone. Otherwise someone would see two similar members and not know which one to charge from. No existing signature changes, so current callers compile and receive what they receive now. Moving the barcode processor over to the new answer is a separate decision, because it would alter what that path returns.

A test should fix four cases for each role: special price set, special price zero with a non-zero regular price, special price null, and both null. Giving the three roles different values in one record is worthwhile, since the likeliest slip in three near-identical methods is reading the wrong field, and equal values would hide it. It should also confirm that MenuItem still returns null on a record whose menu item price is unset, even after the regular price of 4 has been asked through the new method.

@@ -2,6 +2,8 @@
  * Holds one customer's special prices for one sale format, with a separate optional price for each
  * way the item can be sold: as a main, as a menu item or as an add-in. A null price means no
  * special price is set for that role. None may be negative, though zero is allowed.
+ * A role without a special price is charged at the item's regular price; the Get...Price methods
+ * apply that rule, while the plain properties return only what was agreed with the customer.
  */
 using CALVILIO.Common.DBC;
 using CALVILIO.POS.Common;
@@ -23,6 +25,10 @@
         {
         }
 
+        /// <summary>
+        /// Sets the customer's prices for the sale format. Null leaves a role at its regular price;
+        /// zero is a special price like any other and makes the item free in that role.
+        /// </summary>
         public CustomerSpecialPrice(int saleFormatId, int customerId, decimal? main, decimal? menuItem, decimal? addin)
         {
             Check.Require(!main.HasValue || main >= 0, "El precio como principal no puede ser negativo");
@@ -46,19 +52,58 @@
             get { return customerId; }
         }
 
+        /// <summary>
+        /// Special price as a main, or null when none is set.
+        /// </summary>
         public virtual decimal? Main
         {
             get { return main; }
         }
 
+        /// <summary>
+        /// Price to charge as a main: the special price if set, even if zero, otherwise the regular one.
+        /// </summary>
+        /// <param name="regularPrice">The item's regular price as a main, null if it has none.</param>
+        /// <returns>Null only when neither price is set.</returns>
+        public virtual decimal? GetMainPrice(decimal? regularPrice)
+        {
+            return main ?? regularPrice;
+        }
+
+        /// <summary>
+        /// Special price as a menu item, or null when none is set.
+        /// </summary>
         public virtual decimal? MenuItem
         {
             get { return menuItem; }
         }
 
+        /// <summary>
+        /// Price to charge as a menu item: the special price if set, even if zero, otherwise the regular one.
+        /// </summary>
+        /// <param name="regularPrice">The item's regular price as a menu item, null if it has none.</param>
+        /// <returns>Null only when neither price is set.</returns>
+        public virtual decimal? GetMenuItemPrice(decimal? regularPrice)
+        {
+            return menuItem ?? regularPrice;
+        }
+
+        /// <summary>
+        /// Special price as an add-in, or null when none is set.
+        /// </summary>
         public virtual decimal? Addin
         {
             get { return addin; }
+        }
+
+        /// <summary>
+        /// Price to charge as an add-in: the special price if set, even if zero, otherwise the regular one.
+        /// </summary>
+        /// <param name="regularPrice">The item's regular price as an add-in, null if it has none.</param>
+        /// <returns>Null only when neither price is set.</returns>
+        public virtual decimal? GetAddinPrice(decimal? regularPrice)
+        {
+            return addin ?? regularPrice;
         }
 
         public override string ToString()
